Two detail rows with the same CRTom under the same parent row cannot be combined today; every caller has to compare the code and parent key and sum both amounts itself, and can easily mix codes or forget the second amount. A row should be able to take in another row's amounts. It should refuse, unchanged, when the rows do not belong together, have no code, or are the same object, and tell the caller so.

The row is a plain holder: each property stores a value and raises a notification on either side of the assignment. Nothing in it relates one row to another. A caller holding two rows for the same CRTom who wants one total has to know which fields decide that they belong together, then add vlrCRTom and vlrCRTomsusp separately. Forgetting the second sum leaves a row whose two amounts no longer describe the same set of entries, and nothing signals it. That rule belongs with the row, because it rests only on the row's own columns.

I add one method, AcumularValores, that takes the other row and returns a bool. It is a method and not a property because the mapped members here are properties carrying AtributoCampo, and the base class or the data layer probably walks them by reflection; a method stays clear of that. A mismatch returns false instead of throwing, since a caller looping over rows will meet different codes as a matter of course. A null argument is a caller mistake, so that one throws ArgumentNullException. The sums are assigned through the public setters and not the fields, so listeners still get the usual pair of notifications for each amount.

Take a row with CRTom "A1", parent key 7 and amounts 100.00 and 10.00, and a second with "A1", 7, 50.00 and 5.00. At present the first stays at 100.00 and 10.00 unless the caller does both additions. With the method it becomes 150.00 and 15.00 and the call returns true, while the second row is left alone. If the second row carries "B2", or parent key 8, the call returns false and the first row keeps 100.00 and 10.00.

Some cases need a deliberate answer. The code is optional, so two rows with a null or empty CRTom would compare as equal; I refuse them, because a missing code says nothing about belonging together. Passing the row to itself would double its amounts, so that is refused too. The parent key is a long that reads 0 until assigned, so two rows not yet linked both have 0 and count as having the same parent; refusing them would rule out combining rows before they are saved, and the doc comment says so. Both sums are computed before either is assigned, so a decimal overflow in the second cannot leave the first already changed.

DtInc and both keys of the receiving row stay as they are, and the caller decides what happens to the absorbed row. The header comment gains a sentence on combining rows. A test should pin down the matching case with both amounts, each refusal with the amounts unchanged, the null argument, and that the notifications for vlrCRTom and vlrCRTomsusp fire on success and not on refusal.

@@ -3,7 +3,8 @@
  * row through idreinfdeclaracaoeventor2099rtom, not to the R2099 row directly. It has its own
  * column idreinfdeclaracaoeventor2099rtominfo. The timestamp and both amounts are required and
  * non-nullable; the code and keys are optional. Each setter notifies with the old and new value,
- * assigns, then notifies again.
+ * assigns, then notifies again. AcumularValores adds the amounts of another row with the same
+ * code and the same Rtom key to this one, through those setters.
  */
 using System;
 using System.Data;
@@ -106,5 +107,34 @@
 				OnPropertyChanged("idreiNFdeclaRacaoEventor2099rtomiNFo");
 			}
 		}
+
+		/// <summary>
+		/// Adds both amounts of another row to this one and returns true. Returns false and changes
+		/// nothing when the rows differ in CRTom or in idreiNFdeclaRacaoEventor2099rtom, when CRTom
+		/// is empty, or when the other row is this same object. Two rows whose Rtom key is still 0
+		/// count as having the same key. DtInc and the keys of this row are kept.
+		/// </summary>
+		public bool AcumularValores(Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info outra)
+		{
+			if (outra == null)
+				throw new ArgumentNullException("outra");
+
+			if (ReferenceEquals(this, outra))
+				return false;
+
+			if (string.IsNullOrEmpty(CRTom) || !string.Equals(CRTom, outra.CRTom, StringComparison.Ordinal))
+				return false;
+
+			if (idreiNFdeclaRacaoEventor2099rtom != outra.idreiNFdeclaRacaoEventor2099rtom)
+				return false;
+
+			// Both sums come first, so an overflow leaves the two amounts untouched.
+			decimal total = vlrCRTom + outra.vlrCRTom;
+			decimal totalSusp = vlrCRTomsusp + outra.vlrCRTomsusp;
+
+			vlrCRTom = total;
+			vlrCRTomsusp = totalSusp;
+			return true;
+		}
 	}
 }
